A bonhiem row stores a start date, ngay, and an expiry date, ngayhethan, but it cannot say whether it applies on a given day. Anyone who needs that must compare two nullable dates by hand and decide what a missing date or a time of day means.

Let a row answer whether it is in force on a day, whether it is in force at any point in a period, and how many days it has left. Both end days count, no expiry means open-ended, and no start means never in force. Stored properties must stay as they are.

The class is pure storage today. Its header calls it a passive container in which no member reads or checks another, and its two dates are plain nullable DateTime properties declared as date. The summary goes further and says a null ngayhethan is simply an unset value. So the row holds everything needed to tell whether it applies on a day, yet leaves the reading of those values entirely to whoever loads it.

That reading is easy to get subtly wrong. Both values are Nullable<DateTime>, and a lifted comparison against null yields false. A plain test that ngayhethan is on or after some day therefore rejects every row without an expiry, although an open-ended row is the natural reading of an absent end. The same comparison also drags the time of day along, even though the declared type is date, so a moment in the afternoon can fall past an expiry stored at midnight.

Take a row with ngay 1 March 2024 and ngayhethan 31 March 2024, both at midnight, and ask about 31 March at 14:30. With the present members, the direct comparison ngayhethan >= that moment gives false, so the row looks expired on its own last day. With the new method, both sides are cut to their dates, the comparison is 31 March against 31 March, and conhieuluc returns true. For the same moment, songayconlai returns 0.

I want these answers as methods, not as computed properties. Every stored property here carries a PELBETORAttribute that states its declared type, and the code that consumes those attributes probably walks the properties by reflection. An extra property without the attribute, or with a made-up one, could be mistaken for a column. A method leaves the set of properties exactly as it is, and it can also take the day in question, which a property could only get by reading the clock itself.

Taking the day as an argument matters in its own right. A row may be examined for a past month just as well as for today, and a hidden DateTime.Now would make the answer depend on when the code runs. It would also make any test of the boundary days awkward. The caller passes the day, and the answer rests only on that day and the two stored dates.

A single day is not quite enough. The row carries a hesopc coefficient, and a question such as whether it applied at any time in a month is a natural one for data of this sort. I therefore put the real rule in the overload that takes tungay and denngay, and let the single-day form pass the same day twice. That keeps one definition of being in force, so the two forms cannot drift apart on a boundary.

The missing dates need a decision each. A null ngayhethan means no end, so any day from ngay onward qualifies. A null ngay is different: nothing says when the row begins, and treating it as always begun would make a freshly constructed object count as in force everywhere. I return false there, which is the cautious side, and the constructor comment now states that consequence because every property starts null.

Reversed dates are the trap in the period form. Nothing in the class requires ngayhethan to follow ngay, and I do not want to start rejecting such rows on assignment, since loading existing data may rely on the setters accepting anything. Consider ngay 20 March and ngayhethan 5 March, asked about 1 to 31 March. A bare overlap test passes, because the start is before the 31st and the end is after the 1st. The extra check that ketthuc is not before batdau makes the answer false. A period whose tungay is after denngay is likewise empty and gives false.

For the remaining days I considered returning a negative number after expiry, but that mixes two questions. songayconlai returns null when there is no expiry or when the row is not in force on the day given, and otherwise a count that is never negative. For the March row, 11 March gives 20, while 1 April gives null. A caller looking for rows close to expiry can write songayconlai(day) <= 30, and the lifted comparison drops both open-ended and already expired rows.

I deliberately leave trangthai out of it. It is declared as a one-digit number, but nothing here says what any of its digits means, and guessing would build a wrong rule into a method people trust. The class summary says plainly that the new methods look only at the dates, so a caller who must also filter on trangthai knows to do that separately.

Several comments have to move with the behaviour. The header's claim that no member reads another becomes false, and so does the summary's remark that a null ngayhethan is merely unset. The two date properties gain short remarks on how the methods read them, since the terse labels say nothing about whether the last day counts. The property declarations and attributes themselves keep their present form, and values are still accepted unchecked.

A test should pin the edges more than the middle: the day before ngay, ngay itself, ngayhethan itself with a late time of day, and the day after. It should cover a null ngayhethan, a null ngay, a period that touches the row only on its last day, such as 31 March to 30 April, and the reversed row above. For songayconlai, the values to fix are 0 on the last day and null for open-ended, expired and not yet begun rows.

@@ -1,8 +1,9 @@
 /*
  * Describes an hrm row linking an employee code to a macv code within a unit (madv) and its parent
  * (madvcha). It also holds a socv reference, a hesopc coefficient, trangthai and kiemnhiem
- * numbers, and two dates, ngay and ngayhethan. It is a passive container: each property carries a
- * PELBETORAttribute giving its declared type, and no member reads or checks another.
+ * numbers, and two dates, ngay and ngayhethan. Each property carries a PELBETORAttribute giving its
+ * declared type, and no property reads or checks another. The conhieuluc and songayconlai methods
+ * read the two dates to tell when the row is in force; they store nothing.
  */
 using System;
 using PELBETOR.Common;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// ngay and ngayhethan are nullable DateTime values declared as date. Nothing here requires
-    /// ngayhethan to follow ngay or either to be set, and a null ngayhethan is simply an unset
-    /// value. trangthai and kiemnhiem are declared with precision 1 and scale 0, so as SQL-style
+    /// ngayhethan to follow ngay or either to be set. conhieuluc and songayconlai read a null
+    /// ngayhethan as no end and a null ngay as never in force; they look only at the dates, not at
+    /// trangthai.
+    /// trangthai and kiemnhiem are declared with precision 1 and scale 0, so as SQL-style
     /// numbers they hold one digit. kiemnhiem in bangluong shares the name but is declared with
     /// precision 14 and scale 6.
     /// </summary>
@@ -20,7 +23,8 @@
     public class bonhiem
     {
         /// <summary>
-        /// Every property starts null, including id; nothing here assigns one.
+        /// Every property starts null, including id; nothing here assigns one. With ngay null, a new
+        /// row is in force on no day.
         /// </summary>
         public bonhiem()
         {
@@ -80,6 +84,9 @@
             /// <summary>
             /// Ngày
             /// </summary>	
+            /// <remarks>
+            /// First day in force, itself included. Any time of day is ignored by conhieuluc.
+            /// </remarks>
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.date)]
             public Nullable<DateTime> ngay
             { get; set; }
@@ -112,10 +119,66 @@
             /// <summary>
             /// Ngày hết hạn
             /// </summary>	
+            /// <remarks>
+            /// Last day in force, itself included. Null means the row has no end.
+            /// Any time of day is ignored by conhieuluc and songayconlai.
+            /// </remarks>
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.date)]
             public Nullable<DateTime> ngayhethan
             { get; set; }
 
         #endregion
+
+        #region Hiệu lực
+
+        /// <summary>
+        /// Whether the row is in force on the day of ngayxet.
+        /// </summary>
+        public bool conhieuluc(DateTime ngayxet)
+        {
+            return conhieuluc(ngayxet, ngayxet);
+        }
+
+        /// <summary>
+        /// Whether the row is in force on at least one day from tungay to denngay, both included.
+        /// False when ngay is null, when ngayhethan is before ngay, or when tungay is after denngay.
+        /// </summary>
+        public bool conhieuluc(DateTime tungay, DateTime denngay)
+        {
+            if (!ngay.HasValue || tungay.Date > denngay.Date)
+            {
+                return false;
+            }
+
+            DateTime batdau = ngay.Value.Date;
+            if (batdau > denngay.Date)
+            {
+                return false;
+            }
+
+            if (!ngayhethan.HasValue)
+            {
+                return true;
+            }
+
+            DateTime ketthuc = ngayhethan.Value.Date;
+            return ketthuc >= batdau && ketthuc >= tungay.Date;
+        }
+
+        /// <summary>
+        /// Days left from ngayxet to ngayhethan, 0 on the last day. Null when the row has no end or
+        /// is not in force on ngayxet, so the result is never negative.
+        /// </summary>
+        public Nullable<int> songayconlai(DateTime ngayxet)
+        {
+            if (!ngayhethan.HasValue || !conhieuluc(ngayxet))
+            {
+                return null;
+            }
+
+            return (ngayhethan.Value.Date - ngayxet.Date).Days;
+        }
+
+        #endregion
     }
 }
